Today the category service saves whatever hierarchy it is given. A category can be added under a parent that does not exist, moved under itself or under one of its own descendants, or deleted while it still has children. Each of these cuts a category, and possibly a whole branch, off from the top level. GetTreeData then leaves those categories out without any warning.

Add, update and delete should refuse such changes with a clear exception and leave the stored data untouched. Valid moves, leaf deletions and top-level additions must keep working as they do now.

GetTreeData builds the tree by starting from parent ID 0 and recursing through GetChildCategory. Its own comment admits the consequence: a category whose parent chain never reaches 0 is left out. That behaviour is fine for building the tree. The problem is that nothing in this service stops such categories from coming into being. Add, UpDate and Delete each pass the entity straight to SystemCategoryProvider, so the tree the UI shows depends entirely on every caller getting the hierarchy right.

Three ordinary operations break it. The first is adding a category whose ParentSystemCategoryId names an ID that is not in the table. The second is updating a category so that its parent is the category itself or something below it. The third is deleting a category that still has children. In every case the data is saved and nothing fails. The affected categories simply stop appearing in GetTreeData, together with anything beneath them.

A concrete case: A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 1). Today GetTreeData returns [A], with A.ChildList = [B, C]. If someone calls UpDate on A with parent 2, the provider stores it. A now points at B and B points at A. No category has parent 0, so GetTreeData returns an empty list. The whole branch has vanished from the UI, yet every row still exists. Calling Delete on A in the original data does the same thing by another route: B and C keep parent 1, which no longer exists, and the tree again comes back empty.

With the new checks, that UpDate walks upward from the proposed parent. It starts at 2, finds B, and follows B's parent to 1. That is A's own ID, so it throws an InvalidOperationException before anything reaches the provider. The Delete on A first looks for children with GetSystemCategoryByParentID(1), finds B and C, and throws as well. Adding a category D with parent 9, where no category 9 exists, fails with a "parent does not exist" message instead of producing a row that nobody can see.

The cycle check walks up from the proposed parent rather than collecting all descendants of the entity. It could instead build the set of descendants with GetChildCategory-style recursion and test whether the new parent is in it. That means scanning the full list once per category in the branch. Walking up the parent chain needs one lookup per ancestor, and the same walk answers a second question for free: whether the new parent actually reaches the top level. If a parent exists but hangs off a broken chain, the category would still be invisible in the tree, so I reject that too, with its own message.

To make the walk cheap, I load GetAll once and index it by SystemCategoryId. I fill the dictionary with indexer assignment, not Add. Duplicate IDs from the provider then overwrite each other instead of throwing an unrelated exception from inside a validation helper. A HashSet of visited IDs guards against loops that already exist in stored data. Without it, a legacy pair of categories pointing at each other would spin the walk forever. With it, such a chain is reported as not reaching the root.

The walk has to behave for new entities as well as existing ones. On Add, SystemCategoryId is probably still zero before the provider assigns it. A parent of 0 returns immediately, so a new top-level category passes. Otherwise the loop only runs while the current ID is non-zero, so the "is this the entity itself" test can never match a zero ID by accident. That lets one helper serve both Add and UpDate, and I avoid a flag that would have to be passed correctly at every call site.

Self-parenting on UpDate is covered by the same loop. If the new parent equals the entity's own ID, the existence check passes, because the entity is in the table. The first iteration then meets its own ID and throws the descendant error. That matches how GetChildCategory already treats a category that names itself as parent: it never gets ChildList assigned and would never be reached from the root unless it is ID 0.

For Delete, I do not simply test whether GetSystemCategoryByParentID returns anything. The file already anticipates a row with id 0 and parent 0, and that row counts as its own child. A plain count would make it undeletable for a reason that has nothing to do with orphaning. The helper counts only children whose ID differs from the parent's. I did not add a check on connected-system links. Those are managed through UpDateSystemCategoryBySystemCode and the provider's rel methods, and they do not affect whether categories appear in the tree. Mixing them in would widen this task beyond the hierarchy.

Throwing an exception keeps the method signatures intact. Add, UpDate and Delete return void today, and callers use them that way, so switching to a bool result would be a breaking change. Messages are written in the same language as the file's own summaries, since these will probably surface to administrators editing categories. InvalidOperationException comes from System, which is already imported, and HashSet and Dictionary come from System.Collections.Generic, so no new using is needed.

Existing callers that use the service correctly see no difference. A new category added under an existing category 5, then moved under 1 and then deleted as a leaf, passes every check, assuming those parents reach the top level as sensible seed data would. GetById, GetAll, GetSystemCategoryByParentID, the connected-system queries and UpDateSystemCategoryBySystemCode do not change at all. Validation does cost an extra GetAll on every Add and UpDate with a non-zero parent, and an extra child query on Delete. Category tables are small, and GetTreeData already loads the whole table for each call, so that cost is acceptable.

Two comments need to follow. The header currently says most methods pass straight to the provider, which stops being true for the three write methods. The GetTreeData comment about categories that never reach 0 remains accurate for data written by other means, but it should say that this service no longer produces them. GetChildCategory itself is untouched, because its output for valid data is exactly what it should be.

Type assumptions are worth stating. GetChildCategory passes SystemCategoryId as its int parentID and compares ParentSystemCategoryId against an int, so both are probably plain ints. The helpers rely on that for the dictionary key and for assigning the parent to an int. If ParentSystemCategoryId turned out to be nullable, the assignment would need adjusting. That still has to be checked against the model.

Tests should pin down each refusal and the fact that nothing is saved when one happens. Moving a category under its own child must throw and leave GetSystemCategoryByParentID of the old parent unchanged. Setting a category as its own parent must throw. Adding under a missing parent ID must throw and leave the GetAll count the same. Deleting a category with children must throw and leave it retrievable through GetById. The positive path matters as much: adding with parent 0, moving a leaf between valid parents and deleting a leaf must all still succeed.

@@ -1,8 +1,10 @@
 /*
  * Manages system application categories and their links to connected systems through the shared
  * SystemCategoryProvider instance, and is itself reached only through a lazily created singleton.
- * Most methods pass straight to the provider. GetTreeData loads every category and nests them into
- * a tree in memory. UpDateSystemCategoryBySystemCode replaces an application's category links by
+ * Reads pass straight to the provider. Add, UpDate and Delete first check that the change keeps
+ * every category reachable from the top level and throw InvalidOperationException otherwise.
+ * GetTreeData loads every category and nests them into a tree in memory.
+ * UpDateSystemCategoryBySystemCode replaces an application's category links by
  * deleting them all, then adding the new ones.
  */
 using ZALNERA.SSO.Management.DAL;
@@ -59,7 +61,9 @@
             List<SystemCategoryInfo> allList = SystemCategoryProvider.Instance.GetAll();
 
             // Starts from parent ID 0, so only categories whose parent is 0 sit at the top level.
-            // A category whose parent chain never reaches 0 is left out.
+            // A category whose parent chain never reaches 0 is left out. Add, UpDate and Delete
+            // refuse changes that would leave a category in that state, so only data written by
+            // other means can still be cut off here.
             return GetChildCategory(allList);
         }
 
@@ -80,6 +84,9 @@
         /// <returns></returns>
         public void Add(SystemCategoryInfo entityInfo)
         {
+            // A parent that is missing or cut off from the top level would make the new category
+            // invisible in GetTreeData.
+            EnsureValidParent(entityInfo);
             SystemCategoryProvider.Instance.Add(entityInfo);
         }
 
@@ -90,6 +97,9 @@
         /// <returns></returns>
         public void UpDate(SystemCategoryInfo entityInfo)
         {
+            // Besides the checks made on Add, the new parent may not be the category itself or
+            // one of its descendants, which would detach the whole branch from the top level.
+            EnsureValidParent(entityInfo);
             SystemCategoryProvider.Instance.Update(entityInfo);
         }
 
@@ -100,6 +110,12 @@
         /// <returns></returns>
         public void Delete(SystemCategoryInfo entityInfo)
         {
+            // Children of a deleted category would point at a missing parent and drop out of
+            // GetTreeData, so they have to be moved or deleted first.
+            if (HasChildCategory(entityInfo.SystemCategoryId))
+            {
+                throw new InvalidOperationException(string.Format("分类 {0} 下仍有子分类,不能删除", entityInfo.SystemCategoryId));
+            }
             SystemCategoryProvider.Instance.Delete(entityInfo);
         }
 
@@ -217,6 +233,76 @@
             }
             return tm;
         }
+
+        /// <summary>
+        /// 校验上级分类
+        /// </summary>
+        /// <param name="entityInfo"></param>
+        private void EnsureValidParent(SystemCategoryInfo entityInfo)
+        {
+            int parentID = entityInfo.ParentSystemCategoryId;
+            if (parentID == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, SystemCategoryInfo> categoryMap = GetCategoryMap();
+            if (!categoryMap.ContainsKey(parentID))
+            {
+                throw new InvalidOperationException(string.Format("上级分类 {0} 不存在", parentID));
+            }
+
+            // Walks from the proposed parent towards the top level. Meeting the category itself
+            // means the parent is the category or one of its descendants. A chain that breaks off
+            // or loops before reaching 0 would hide the category just the same.
+            var visited = new HashSet<int>();
+            int currentID = parentID;
+            while (currentID != 0)
+            {
+                if (currentID == entityInfo.SystemCategoryId)
+                {
+                    throw new InvalidOperationException(string.Format("上级分类 {0} 不能是分类本身或其下级分类", parentID));
+                }
+                SystemCategoryInfo current;
+                if (!visited.Add(currentID) || !categoryMap.TryGetValue(currentID, out current))
+                {
+                    throw new InvalidOperationException(string.Format("上级分类 {0} 未挂在根分类下", parentID));
+                }
+                currentID = current.ParentSystemCategoryId;
+            }
+        }
+
+        /// <summary>
+        /// 按主键索引所有分类
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<int, SystemCategoryInfo> GetCategoryMap()
+        {
+            var map = new Dictionary<int, SystemCategoryInfo>();
+            foreach (var m in SystemCategoryProvider.Instance.GetAll())
+            {
+                map[m.SystemCategoryId] = m;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 是否存在子分类
+        /// </summary>
+        /// <param name="categoryID"></param>
+        /// <returns></returns>
+        private bool HasChildCategory(int categoryID)
+        {
+            // A category that names itself as parent does not count as its own child.
+            foreach (var m in SystemCategoryProvider.Instance.GetSystemCategoryByParentID(categoryID))
+            {
+                if (!m.SystemCategoryId.Equals(categoryID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
